Hints need to know whether a cell looks right on the board, and today nothing can tell them. IsMatch compares only the stored, unrotated colour maps and ignores the current rotation. A cell that has the right lines but is turned the wrong way counts as matching, and nothing says how many clockwise turns would line it up with the solution. I want a rotation-aware comparison that compares the colours each cell shows on screen, and a count of clockwise turns from 0 to 5 (or "none") for both hexes and cells. IsMatch must behave exactly as it does now.

HexInfo stores its line colours under unrotated directions and keeps the player's turn in currentRotation. GetColor is the on-screen view. It maps the asked-for side back to its stored key through GetOriginalDirection, then looks that key up, and a missing entry reports NoColor. IsMatch works differently. It returns false for a null hex and settles the no-line-map cases. It then requires equal rotation types and walks the six directions, comparing the two stored maps key by key. Its own comment says currentRotation is never compared. Two hexes with identical stored maps therefore match whatever their rotations are.

That is the gap. Take a hex storing {Top: Black} at rotation Top, and a solution hex storing {Top: Black} at rotation TopRight. IsMatch returns true because the maps are equal. On screen the two hexes differ. For the solution, GetColor(TopRight) maps TopRight through GetOriginalDirection: index 1 minus rotation index 1 plus 5 is 5, and GetRealValue(5) wraps to Top, so the solution shows Black on TopRight. Our hex at rotation Top returns TopRight unchanged, finds no entry and shows NoColor there. A hint that wants "is this cell turned correctly?" gets the wrong answer from IsMatch, and there is no way to ask how far off the cell is.

I will not change IsMatch itself. The board code probably relies on its stored-map semantics to decide whether a cell belongs in its slot. Swapping rotation sensitivity into it would quietly change when a level counts as solved. The tests that exercise the bare-hex cases of IsMatch must also keep passing. The new behaviour is additive. RotationsToMatch returns the number of clockwise steps, 0 through 5, after which this hex would show the same colour on every side as the other hex shows at its own current rotation, or -1 if no step works. IsVisualMatch is simply RotationsToMatch equal to 0. CellInfo gets the matching RotationsToMatchInfo and IsVisualMatchInfo, shaped like IsMatchInfo: a cell without a hex gives -1 or false, and otherwise the call defers to the hex.

To try candidate rotations without mutating currentRotation, I need to read colours "as if" the hex stood at another rotation. I considered copying the hex and calling RotateNext on the copy, but HexInfo has no copy support. Building one just for this would mean duplicating the dictionary six times per comparison. Instead I lift the body of GetOriginalDirection into a private overload that takes the rotation as a parameter. The public one-argument version delegates with currentRotation. GetColor gets the same treatment: the lookup moves into GetColorAtRotation(direction, rotation), and GetColor passes currentRotation. The formulas stay character for character, including the early return for Top and the plus-5 offset into GetRealValue. Every existing caller of GetColor, ColorFor and GetOriginalDirection therefore gets the same results, including the odd cases where a direction outside the six is passed in.

Stepping through rotations needs a small helper, RotationAfter(steps). It starts from CurrentRotationNum(), which probably numbers rotations by their RealValues index with a fallback of 0. It adds the steps, wraps modulo the list count (correcting a negative remainder, though RotationsToMatch only passes 0 to 5) and indexes realValues. For listed rotations, step 0 is the current rotation and each step after that is one clockwise position further. That is the move GetRealValue's plus-one encodes and that RotateNext probably performs, so the returned count should be the number of RotateNext calls a hint would have to suggest. I still have to check that RotateNext is built on GetRealValue in this way. A currentRotation outside the list starts from Top here, and I document that rather than inventing a separate rule.

The null and empty-map handling must agree between IsMatch and the new check. Otherwise a blank cell could be "visually" matched where IsMatch says no, or the other way round. So I pull the first three checks of IsMatch into TryMatchWithoutLines(hi, out result). It returns true when the case is settled: a null hi gives false, a null solution map matches only a missing or empty own map, and a null own map matches only an empty solution map. It returns false when both maps exist and colours still need comparing. IsMatch calls it and returns the settled value, so its outcomes are exactly the previous ones. RotationsToMatch turns a settled true into 0, since a hex with no lines looks the same at every rotation, and a settled false into -1. I declare the out variable separately rather than inline, which keeps to the plainest C# the file already uses.

After that, RotationsToMatch checks rotationType just as IsMatch does. Cells of different rotation types are different pieces, and no turn should make them match. Then it tries each of the six steps. For each it compares GetColorAtRotation(side, candidate) against hi.GetColor(side) over the six RealValues and returns the first step where all six agree.

Comparing through the colour lookups rather than through the dictionaries has two intended effects, and I state both in the doc comment. First, a side with no entry and a side stored as NoColor both report NoColor, so they count as equal. On screen they are indistinguishable, even though IsMatch treats them as different. Second, keys outside RealValues are never reached. GetOriginalDirection maps the six directions only onto the six, or onto themselves at rotation Top. Such keys cannot be seen, so they are ignored, whereas IsMatch's final count comparison rejects them whenever they make the two maps' counts differ. This is the visual semantics a hint needs.

The first example above now gives this: IsMatch stays true, RotationsToMatch returns 1 and IsVisualMatch is false. At step 0 our TopRight shows NoColor against the solution's Black. At step 1 the candidate rotation is TopRight, and the same index arithmetic maps every side onto the solution's view. A second example is a hex with Black on all six sides. Step 0 already matches a solution carrying the same six lines at any rotation, so the answer is 0. The count is the smallest number of turns, not a unique one, and symmetric pieces naturally report 0.

Edge cases. An own map that is non-null but empty against a solution whose entries are all NoColor goes through the loop and matches at step 0, which is right visually. A null hi gives -1 via the shared helper, as IsMatch gives false. CellInfo's new methods dereference other exactly as IsMatchInfo does, so a null other cell behaves the same way there. GetColorAtRotation still reads lineColors directly, and within RotationsToMatch it is only reached after the helper has confirmed both maps exist.

The comment inside IsMatch that says currentRotation is never compared stays true. I extend it to point at RotationsToMatch for the rotation-aware comparison. The class summary at the top of the file currently says only that IsMatch compares a cell with a solution cell. I expand it to say that IsMatch compares stored colours and that the new pair compares what is shown on screen.

Tests should pin down several cases. The {Top: Black} pair at rotations Top and TopRight should give IsMatch true, RotationsToMatch 1 and IsVisualMatch false. A pair with equal maps at equal rotations should give 0. A pair whose rotation types differ should give -1. A bare hex against a solution with an empty dictionary should give 0, and against one with a red line should give -1, mirroring the existing IsMatch assertions. A hex whose maps differ in colour should give -1 at every rotation. One more check should confirm that calling RotateNext the reported number of times makes IsVisualMatch true.

@@ -2,8 +2,9 @@
 /// Models hexagonal puzzle cells. A HexInfo keeps its line colors keyed by unrotated direction,
 /// plus a current rotation that is one of six directions taken clockwise from Top.
 /// GetRotatedDirection and GetOriginalDirection convert between on-screen and stored directions by
-/// adding or subtracting the rotation's index modulo six. IsMatch compares a cell with a solution
-/// cell, and LevelInfo pairs the start and solution cell lists.
+/// adding or subtracting the rotation's index modulo six. IsMatch compares a cell's stored colors
+/// with a solution cell; RotationsToMatch and IsVisualMatch compare what both cells show on screen
+/// at their current rotations, for hints. LevelInfo pairs the start and solution cell lists.
 /// </summary>
 public class CellInfo
 {
@@ -21,6 +22,27 @@
             return false;
         }
         return hexInfo.IsMatch(other.hexInfo);
+    }
+
+    /// <summary>
+    /// Rotation-aware counterpart of IsMatchInfo: the clockwise steps this cell's hex needs to show
+    /// what the other cell shows, or -1 when this cell has no hex or no rotation works.
+    /// </summary>
+    public int RotationsToMatchInfo(CellInfo other)
+    {
+        if (hexInfo == null)
+        {
+            return -1;
+        }
+        return hexInfo.RotationsToMatch(other.hexInfo);
+    }
+
+    /// <summary>
+    /// True when this cell's hex already shows, at its current rotation, what the other cell shows.
+    /// </summary>
+    public bool IsVisualMatchInfo(CellInfo other)
+    {
+        return RotationsToMatchInfo(other) == 0;
     }
 }
 
@@ -59,6 +81,20 @@
     }
 
     /// <summary>
+    /// Returns the rotation reached by turning the given number of clockwise steps from the current
+    /// one; a current rotation outside RealValues counts as Top, as in CurrentRotationNum.
+    /// </summary>
+    LineDirectionType RotationAfter(int steps)
+    {
+        int index = (CurrentRotationNum() + steps) % realValues.Count;
+        if (index < 0)
+        {
+            index += realValues.Count;
+        }
+        return realValues[index];
+    }
+
+    /// <summary>
     /// Looks up the opposite side, e.g. asking for Top reads the Bottom line, and goes through
     /// GetColor so the current rotation is applied.
     /// </summary>
@@ -78,9 +114,18 @@
 
     public LineColorType GetColor(LineDirectionType direction)
     {
+        return GetColorAtRotation(direction, currentRotation);
+    }
+
+    /// <summary>
+    /// The color that would show on the given on-screen side if the hex stood at the given
+    /// rotation, without changing currentRotation.
+    /// </summary>
+    public LineColorType GetColorAtRotation(LineDirectionType direction, LineDirectionType rotation)
+    {
         // Maps the on-screen direction back to its stored key before the lookup; a side with no
         // entry reports NoColor.
-        LineDirectionType realType = GetOriginalDirection(direction);
+        LineDirectionType realType = GetOriginalDirection(direction, rotation);
         if (lineColors.ContainsKey(realType))
         {
             return lineColors[realType];
@@ -96,14 +141,19 @@
 
     public LineDirectionType GetOriginalDirection(LineDirectionType line)
     {
+        return GetOriginalDirection(line, currentRotation);
+    }
+
+    LineDirectionType GetOriginalDirection(LineDirectionType line, LineDirectionType rotation)
+    {
         // Top is rotation index 0, so the direction is returned unchanged; other rotations
         // subtract, e.g. BottomLeft (4) with rotation Bottom (3) gives TopRight (1).
-        if (currentRotation == LineDirectionType.Top)
+        if (rotation == LineDirectionType.Top)
         {
             return line;
         }
 
-        return GetRealValue(realValues.IndexOf(line) - realValues.IndexOf(currentRotation) + 5);
+        return GetRealValue(realValues.IndexOf(line) - realValues.IndexOf(rotation) + 5);
     }
 
     public float GetRotationAngle()
@@ -140,25 +190,14 @@
 
     public bool IsMatch(HexInfo hi)
     {
-        if (hi == null)
-        {
-            return false;
-        }
-
-        // A solution cell without a line map matches only a cell that has no lines.
-        if (hi.lineColors == null)
-        {
-            return lineColors == null || lineColors.Count == 0;
-        }
-
-        // Likewise a cell without lines matches only a solution cell that has none.
-        if (lineColors == null)
-        {
-            return hi.lineColors.Count == 0;
+        bool settled;
+        if (TryMatchWithoutLines(hi, out settled))
+        {
+            return settled;
         }
 
         // currentRotation is never compared; only the rotation type and the stored, unrotated
-        // color maps are.
+        // color maps are. RotationsToMatch compares what the two hexes show on screen instead.
         if (hi.rotationType != rotationType)
         {
             return false;
@@ -195,6 +234,86 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Settles the cases IsMatch and RotationsToMatch share: a missing hex never matches, a solution
+    /// cell without a line map matches only a cell that has no lines, and likewise a cell without
+    /// lines matches only a solution cell that has none. Returns false when both sides carry line
+    /// maps and their colors still have to be compared.
+    /// </summary>
+    bool TryMatchWithoutLines(HexInfo hi, out bool result)
+    {
+        if (hi == null)
+        {
+            result = false;
+            return true;
+        }
+
+        if (hi.lineColors == null)
+        {
+            result = lineColors == null || lineColors.Count == 0;
+            return true;
+        }
+
+        if (lineColors == null)
+        {
+            result = hi.lineColors.Count == 0;
+            return true;
+        }
+
+        result = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the clockwise steps, from 0 to 5, after which this hex would show the same color on
+    /// every side as hi shows at its own current rotation. Returns -1 when no rotation does, when
+    /// the rotation types differ, or when the line-map rules of IsMatch rule it out; a hex without
+    /// lines that matches gives 0. A side without an entry and a side stored as NoColor look alike
+    /// and count as equal; keys outside RealValues are never shown and are ignored.
+    /// </summary>
+    public int RotationsToMatch(HexInfo hi)
+    {
+        bool settled;
+        if (TryMatchWithoutLines(hi, out settled))
+        {
+            return settled ? 0 : -1;
+        }
+
+        if (hi.rotationType != rotationType)
+        {
+            return -1;
+        }
+
+        for (int steps = 0; steps < realValues.Count; steps++)
+        {
+            LineDirectionType rotation = RotationAfter(steps);
+            bool same = true;
+            foreach (LineDirectionType side in realValues)
+            {
+                if (GetColorAtRotation(side, rotation) != hi.GetColor(side))
+                {
+                    same = false;
+                    break;
+                }
+            }
+
+            if (same)
+            {
+                return steps;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when this hex, at its current rotation, already shows what hi shows on screen.
+    /// </summary>
+    public bool IsVisualMatch(HexInfo hi)
+    {
+        return RotationsToMatch(hi) == 0;
     }
 
     public int CurrentRotationNum()
